When none of an item can be bought, moving the slider or pressing the cut button in the quantity picker still sets the count to 1, with the price of one. The count must never go above the maximum, so a maximum of 0 stays at 0. Other maximums should behave as they do now.

The count has two limits, a floor of 1 and a ceiling of _maxBuyNum, and they conflict when the maximum is 0. The slider handler applies only the floor: it computes (int)(_maxBuyNum * siderBtn.value), raises anything below 1 to 1, and copies that into _curBuyNum. UpValue knows both limits, but joins them with else if, ceiling first. A value that the floor raises is therefore never compared with the ceiling again.

Take a maximum of 0. With the slider at 0.5 the product is 0, the floor makes it 1, and the labels show one item and its price. In UpValue, adding from 0 gives 1, which is above 0 and drops back to 0. Cutting from 0 gives -1, which is not above 0 but is below 1, so the count becomes 1: the cut button raises it. This matters beyond the labels, because the equipment list passes _curBuyNum on to its conversion request when the dialog is confirmed.

I want the ceiling to have the last word in both places. In the handler, a check against _maxBuyNum follows the floor; in UpValue, the floor runs first and the ceiling is a separate if after it. The slider at 0.5 then goes 0, 1, 0, and a cut goes -1, 1, 0. Mathf.Clamp with 1 and _maxBuyNum looks shorter, but it tests the lower bound first and stops there, so it would still return 1 for these inputs.

For a maximum of 1 or more the order makes no difference. With 20, the slider at 0.37 still gives 7, cutting from 1 still gives 1, and adding from 20 still gives 20. A test should pin those down alongside slider, add and cut at a maximum of 0, checking the count and both labels. Confirming with a count of 0 remains possible, as it already is after pressing add in that state; whether the request should be refused then is a separate question, so I leave it alone.

@@ -60,10 +60,13 @@
         siderBtn.onChange.Clear();
         EventDelegate.Add(siderBtn.onChange, ()=> {
             // Example: with a max of 20 and the slider at 0.37, (int)7.4 gives 7; values below 1
-            // are raised to 1.
+            // are raised to 1, then capped at the max, so a max of 0 gives 0.
             _minBuyNum = (int)(_maxBuyNum * siderBtn.value);
             if(_minBuyNum < 1){
                 _minBuyNum = 1;
+            }
+            if(_minBuyNum > _maxBuyNum){
+                _minBuyNum = _maxBuyNum;
             }
             _curBuyNum = _minBuyNum;
             _usePrestige = _curBuyNum * equip.Price;
@@ -157,14 +160,15 @@
                 _curBuyNum--;
                 break;                
         }
-        // The count is clamped to the range 1 to _maxBuyNum, and the upper bound is checked first.
+        // The count is raised to at least 1 first and capped at _maxBuyNum last, so the maximum
+        // always wins and a maximum of 0 gives 0.
+        if (_curBuyNum < 1)
+        {
+            _curBuyNum = 1;
+        }
         if (_curBuyNum > _maxBuyNum)
         {
             _curBuyNum = _maxBuyNum;
-        }
-        else if (_curBuyNum < 1)
-        {
-            _curBuyNum = 1;
         }
         _usePrestige = _curBuyNum * _equip.Price;
         label_money.text = _usePrestige.ToString();
